Opening a floating message editor fails outright whenever the address book cannot be read, so a brief fault there keeps the user from writing at all. Even a failure to read the contact groups does this, although the editor never uses them. The user should be told what went wrong and asked whether to try again. If they decline, the editor should open with no contacts. Groups should no longer be read for it. The main window needs a sender, so a failed sender read should offer the same retry, and declining should let the error through as today.

I start from what happens when the address book misbehaves. newContactList loops directly over GetContactList, and nothing around that loop handles a failure. NewFloatingMessageEditor calls it while it is putting the form together, so any exception leaves the method and no form comes back. The user asked to write a message and gets an error, though a message can be written without a list of contacts beside it.

The groups make this worse. NewFloatingMessageEditor passes newGroupList() to newContactListView, and newGroupList calls GetGroupList. But newContactListView only hands the target contact types to the view's constructor and the board and contacts to Inject. The groups parameter is never touched. So there is a second read that can stop the editor, and its result goes nowhere.

The order of evaluation matters there too. The arguments to FloatingMessageEditor are evaluated left to right, so newMessageEditorView has already returned a view by the time GetGroupList runs. If the groups fail, that view exists but never reaches a form. Contacts are read earlier, before either view is made, so a contact failure does not have this extra effect.

The main window has a related weakness. It takes its sender from getSenderForCurrentUser, which is a bare call to GetSender. A short fault at that moment means no main window. Here I cannot simply go on, because I have no sensible stand-in for a SenderUIModel, and inventing one could put wrong details on outgoing mail. What I can do is let the user try again before the failure becomes final.

That gives one rule for this class: a failed read of the address book leads to a question, and the answer "no" means whatever the form in question can bear. For the editor it means an empty contact list. For the main window it means the same exception as today, passed on with a plain throw so that its stack trace survives.

The empty list is a safe fallback because it is not a new state. The comment on newContactList already says that an empty address book gives an empty list, so both views can receive one today. I do want one thing checked by hand: a draft that already has recipients, opened after the user has declined. A recipient outside the address book can probably occur already, so the editor probably copes, but losing recipients on save would be worse than not opening the draft.

I considered catching the failure and opening the editor silently with no contacts. That is less code, but the user would see an empty list and could take it for an empty address book. I also considered returning null from NewFloatingMessageEditor when the user declines. The program holds the factory through the IMobileUIFactory interface and probably uses the returned form straight away, so a null would only move the failure somewhere less clear. A user who does not want the editor can close it.

The retry has to start from nothing each time. The contact loop may be running over a sequence that fails partway, and items read before the failure must not survive into the next attempt. I therefore keep the loop as its own method, readContactList, which creates its list on every call, and let newContactList decide what to do when it throws. The catch has to cover the loop and not just the call to GetContactList, for the same reason.

An example: suppose GetContactList throws a TimeoutException with the text "The operation has timed out." Under the present lines it escapes from NewFloatingMessageEditor and no form is returned. Under the new lines a box shows that text with the question. If the user answers No, newContactList returns a list with a count of 0 and the form is built. If the user answers Yes and the second read yields five contacts, the editor gets those five.

Another: the first read yields two items and then throws, and the retry yields all five. With a list shared between attempts the user would see seven entries, two of them twice. With a fresh list per attempt there are five. If GetGroupList is the call that throws, the present code loses the editor after its message view has been made; the new code does not make that call, so the editor opens normally.

I catch Exception and not something narrower. I do not know which types the business layer raises, and a guess that misses one would leave the same hole. The price is that a programming error inside the loop is also presented as an address book problem. Putting the exception's own message in the box keeps it from being hidden completely, and the sender path still rethrows in the end.

For the question I use a Yes/No box. Retry/Cancel looks natural at first, but Cancel would suggest that the editor will not open, which is the opposite of what happens. The contact text spells out what No means, and the sender text says that the main window cannot open without those details. Both go through one helper, so caption, layout and default button match. The box blocks, which is right as long as the factory is called on the UI thread, as it probably is.

Dropping the group read means newGroupList goes, and so does the unused parameter of newContactListView. Both are private, so only this class is affected. The one thing someone outside could notice is that GetGroupList is no longer called when an editor opens. I expect it to be a plain read with no side effects, though that deserves a quick look in the business layer. The comment at the top and the ones on the affected methods should state the new behaviour.

A test would need the box to be replaceable, which I do not add here, so the declining paths are for a manual check with a failing address book. What can be pinned down with a fake business object is the ordinary path: one call to GetContactList per editor, no call to GetGroupList, and a form returned even when GetGroupList is set to throw. By hand I would confirm that Yes reads again, that No opens the editor with no contacts, and that No on the sender lets the original exception out.

@@ -4,8 +4,11 @@
  * more forms, the current user's sender and the folder icons. A floating message editor gets one
  * new event board and one contact list, and both go to its message editor view and its contact
  * list view. Events one view posts on that board therefore reach the other, and both work on the
- * same contact objects.
+ * same contact objects. When the address book cannot be read, the user is asked whether to try
+ * again. A message editor still opens without contacts, but the main window does not open
+ * without a sender.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaveVik.Zalvero.EventTools.EventBoard;
@@ -23,6 +26,12 @@
 {
 	internal class MobileUIFactory : IMobileUIFactory
 	{
+		private const string AddressBookCaption = "Address Book";
+		private const string ContactsFailedText =
+				"The contacts could not be read. If you do not try again, the message opens without contacts.";
+		private const string SenderFailedText =
+				"Your sender details could not be read. The main window cannot open without them.";
+
 		private readonly IMobileMailBusiness _mailBusiness;
 		private readonly IMobileAddressBookBusiness _addressBookBusiness;
 		private readonly IMobileSecurityBusiness _securityBusiness;
@@ -40,6 +49,10 @@
 			_cmnDataPath = cmnDataPath;
 		}
 
+		/// <summary>
+		/// Builds the main window. If the sender cannot be read and the user does not want to try
+		/// again, the address book's exception goes on to the caller.
+		/// </summary>
 		public Form NewMainWindow()
 		{
 			return new MainWindow(
@@ -51,6 +64,10 @@
 					newFolderListIcons());
 		}
 
+		/// <summary>
+		/// Builds a message editor with its contact list. An address book that cannot be read does
+		/// not keep the editor from opening; the user may go on with an empty contact list.
+		/// </summary>
 		public Form NewFloatingMessageEditor(MailMessageUIModel message)
 		{
 			// Board and contacts are created once and shared by both views. Giving each view its
@@ -62,7 +79,7 @@
 			// buttons start visible.
 			return new FloatingMessageEditor(
 					newMessageEditorView(board, contacts, message),
-					newContactListView(board, contacts, newGroupList(), TargetContactType.ToRecipients | TargetContactType.CcRecipients));
+					newContactListView(board, contacts, TargetContactType.ToRecipients | TargetContactType.CcRecipients));
 		}
 
 		private FolderListIcons newFolderListIcons()
@@ -84,14 +101,50 @@
 
 		private SenderUIModel getSenderForCurrentUser()
 		{
-			return _addressBookBusiness.GetSender();
+			while (true)
+			{
+				try
+				{
+					return _addressBookBusiness.GetSender();
+				}
+				catch (Exception error)
+				{
+					// There is no substitute for the sender, so giving up means failing.
+					if (!userWantsRetry(SenderFailedText, error))
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// Fetches the address book again on every call and wraps each item in a new Contact. An
-		/// empty address book gives an empty list.
+		/// Reads the contacts, again if that fails and the user wants another try. A user who
+		/// declines gets an empty list, the same as from an empty address book.
 		/// </summary>
 		private List<IContact> newContactList()
+		{
+			while (true)
+			{
+				try
+				{
+					return readContactList();
+				}
+				catch (Exception error)
+				{
+					if (!userWantsRetry(ContactsFailedText, error))
+					{
+						return new List<IContact>();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fetches the address book again on every call and wraps each item in a new Contact. The
+		/// list is new each time, so a read that fails halfway leaves nothing for the next one.
+		/// </summary>
+		private List<IContact> readContactList()
 		{
 			List<IContact> list = new List<IContact>();
 			foreach (
@@ -103,20 +156,8 @@
 			return list;
 		}
 
-		private List<IGroup> newGroupList()
-		{
-			List<IGroup> list = new List<IGroup>();
-			foreach (
-					GroupListItemUIModel group in
-							_addressBookBusiness.GetGroupList())
-			{
-				list.Add(new Group(group, new List<IContact>()));
-			}
-			return list;
-		}
-
 		private ContactListView newContactListView(
-				EventBoard eventBoard, List<IContact> contacts, List<IGroup> groups, TargetContactType targetContactTypes)
+				EventBoard eventBoard, List<IContact> contacts, TargetContactType targetContactTypes)
 		{
 			var view = new ContactListView(targetContactTypes);
 			view.Inject(eventBoard, contacts);
@@ -131,6 +172,20 @@
 			return view;
 		}
 
+		/// <summary>
+		/// Tells the user what went wrong and asks whether to read the address book again.
+		/// </summary>
+		private static bool userWantsRetry(string problem, Exception error)
+		{
+			string paragraph = Environment.NewLine + Environment.NewLine;
+			return MessageBox.Show(
+					problem + paragraph + error.Message + paragraph + "Do you want to try again?",
+					AddressBookCaption,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
 		private EventBoard newEventBoard()
 		{
 			return new EventBoard();
